Deciding whether a window may be pulled back into the work area is hard to follow. Fit mixes the window's own state, missing coordinates, position checks phrased as rejections and the actual move in one run of early returns, and some of those checks overlap. Make the conditions read as what must hold for a window to be moved, with each rule stated once. Which windows move, and where they end up, must stay exactly as today, and Fit must remain callable as it is.

Fit answers three questions in one sequence. Is this a window whose height still follows its content? Is it sitting somewhere that makes sense relative to the work area? Does it hang over the bottom edge? Only after all of that does it set Top. Every answer is an early return on a negated condition, so to learn which windows are eligible I have to invert each line in my head. The SizeToContent test is the clearest case: two inequalities joined by "and", when the rule is simply that the value is Height or WidthAndHeight.

The guard on missing coordinates exists only because of how the position check is phrased. That check rejects a window when midX is below wa.Left or above wa.Right, or when top is out of range. NaN makes all of these comparisons false, so without the separate IsNaN test an unplaced window would slip through. If the check asks instead whether the centre and the top are inside, NaN fails on its own. The h <= 0 part of the same guard overlaps with later lines too: once top is known to be no greater than wa.Bottom, a zero height gives a bottom edge that is also no greater than wa.Bottom, and Fit returns anyway.

So I split the rules along those questions. FollowsContentHeight covers visibility, the Normal state and the two SizeToContent values. StartsInside covers the horizontal centre and the top edge, stated positively. Fit keeps the overhang test and the assignment. I gather Left, Top, ActualWidth and ActualHeight into a Rect called bounds, because the work area already arrives as a Rect and comparing bounds.Bottom with wa.Bottom says what is meant. The loose locals top, left and h then have no purpose.

I considered going further and having a single function compute the new Top, returning a nullable value. That would add an extra "nothing to do" result that Fit would have to unpack, for one assignment. I also leave the window-state check out of the size-changed handler: the fitting is queued through the dispatcher, and the state that matters is the one at the time it runs, not when the event fires. Two small predicates are enough.

Take a work area from 0 to 1366 across and 0 to 740 down, and an eligible window at Left 50, Top 100, 800 wide and 700 high. Today midX is 450, the top is in range, 100 + 700 is more than 740, and Top becomes 40. With the new form bounds.Bottom is 800, StartsInside is true, and Top again becomes 40. If Top is NaN, today the IsNaN guard returns; afterwards bounds.Top >= wa.Top - 1 is false, so StartsInside is false and nothing moves.

The boundaries need care when the comparisons are inverted. The present check uses strict comparisons to reject, so the positive one must be inclusive: a centre exactly on wa.Right or a top exactly at wa.Bottom still counts as inside, and the one-pixel allowance above wa.Top stays. Building the Rect is safe because it refuses only negative sizes, and ActualWidth and ActualHeight are never negative. The one-pixel remark moves with the check it explains, and a short remark on NaN replaces the guard, since that dependence is easy to break by flipping the condition back.

Application startup only calls Install, which I do not touch, and Fit keeps its signature. Tests can pass their own work area to Fit with a shown window on a UI thread. They should pin the move from 100 to 40, a window taller than the work area ending at wa.Top, a hand-resized window with Manual sizing staying put, and tops one and two pixels above the area, where only the first may be fitted.

@@ -36,24 +36,37 @@
         w.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () => Fit(w, SystemParameters.WorkArea));
     }
 
+    /// <summary>True for a visible, normal-state window whose height still follows its content.</summary>
+    private static bool FollowsContentHeight(Window w)
+    {
+        // Minimized, maximized or hidden windows keep their state and are never moved.
+        if (!w.IsVisible || w.WindowState != WindowState.Normal) return false;
+        // Windows the user resized by hand lose SizeToContent.Height, so they are skipped here.
+        return w.SizeToContent is SizeToContent.Height or SizeToContent.WidthAndHeight;
+    }
+
     /// <summary>Опускает окно обратно в рабочую область. Невидимое, свёрнутое и развёрнутое — в покое, без эффекта.</summary>
     public static void Fit(Window w, Rect wa)
     {
-        // Minimized, maximized or hidden windows keep their state and are never moved.
-        if (!w.IsVisible || w.WindowState != WindowState.Normal) return;
-        // Windows the user resized by hand lose SizeToContent.Height, so they are skipped here.
-        if (w.SizeToContent != SizeToContent.Height && w.SizeToContent != SizeToContent.WidthAndHeight) return;
-        double top = w.Top, left = w.Left, h = w.ActualHeight;
-        if (double.IsNaN(top) || double.IsNaN(left) || h <= 0) return;
+        if (!FollowsContentHeight(w)) return;
+        var bounds = new Rect(w.Left, w.Top, w.ActualWidth, w.ActualHeight);
         // координаты вне рабочей области (например, ~(-32000) у свёрнутого окна) заведомо чужие:
         // подгонка только когда центр окна по горизонтали и его верх лежат в рабочей области
-        double midX = left + w.ActualWidth / 2;
-        // Allows one pixel above the work area for rounding; a minimized window near -32000 fails
-        // the check and is left alone.
-        if (midX < wa.Left || midX > wa.Right || top < wa.Top - 1 || top > wa.Bottom) return;
-        if (top + h <= wa.Bottom) return;
+        if (!StartsInside(bounds, wa)) return;
+        if (bounds.Bottom <= wa.Bottom) return;
         // Keeps the top edge inside: a window taller than the work area, e.g. height 900 with work
         // area 0..740, goes to Top 0 and is cut at the bottom, not the top.
-        w.Top = Math.Max(wa.Top, wa.Bottom - h);
+        w.Top = Math.Max(wa.Top, wa.Bottom - bounds.Height);
+    }
+
+    /// <summary>True when the window's horizontal centre and its top edge lie in the work area.</summary>
+    private static bool StartsInside(Rect bounds, Rect wa)
+    {
+        double midX = bounds.Left + bounds.Width / 2;
+        // Allows one pixel above the work area for rounding; a minimized window near -32000 fails
+        // the check and is left alone. So does a window without Left or Top yet: any comparison
+        // with NaN is false.
+        return midX >= wa.Left && midX <= wa.Right
+            && bounds.Top >= wa.Top - 1 && bounds.Top <= wa.Bottom;
     }
 }
